A tile row with a blank EntityID or HintId cell cannot be loaded: InitData throws a FormatException, although a tile without an entity or hint is a normal thing to write in a level table. Blank cells in those two columns should count as 0. Other integer columns must still reject blank or malformed values. When a cell is rejected, the error should say which tile and which column is at fault, because today it names neither and the bad cell has to be hunted down by hand. Exception types should stay as they are.

InitData passes every numeric cell straight to Convert.ToInt32. That call returns 0 for a null string, but it throws FormatException for an empty or whitespace-only one. The comment on the method even gives the empty cell as its example of text that stops the load. So a row that leaves EntityID blank fails as a whole, although the blank has an obvious meaning.

I know that 0 is already the value for "no entity", because HasLandBase only looks up an item or a character when land.EntityID != 0. Reading a blank EntityID as 0 therefore gives callers a value they already handle. For HintId the evidence is thinner: LandBase copies the value across, and 0 probably means that there is no hint there too. That should be checked against the code that displays hints, but it is the natural counterpart of a blank cell.

I do not want to extend this leniency to the other columns. A blank XPoint or YPoint read as 0 would silently move the tile to the origin, and a blank MapID or Type would turn a typing mistake into a plausible but wrong tile. A blank ID would be just as harmful. Those cells should keep failing, so I need two ways of reading: a strict one for ID, Type, XPoint, YPoint, MapID and Layer, and one for EntityID and HintId that accepts a blank and otherwise falls through to the strict one. Text such as "abc" in EntityID is still a mistake and still has to throw.

The second half of the problem is the error itself. The exception from Convert.ToInt32 knows nothing about the dictionary, so its message mentions neither the column nor the tile. With eight integer columns per row, that leaves a lot of searching. The strict reader can catch the failure and throw again with the column name, the raw cell text and the row's ID cell. ID is the first column read, so a row without that key has already failed with KeyNotFoundException before any message needs data["ID"]. If the ID cell itself is malformed, the message simply shows its raw text, which is still the best pointer available.

I keep the exception types because a caller may catch them by type. FormatException stays FormatException, and a number outside the int range still gives OverflowException, each with the original exception as its inner exception. Switching to int.TryParse would lose the distinction between those two cases, and it would also reject a null cell, which Convert.ToInt32 turns into 0 today. Keeping Convert.ToInt32 as the converter avoids both differences. Only the message text changes for a caller that prints it.

Take a row with ID "12" and EntityID "". Today InitData sets the properties from ID to YPoint and then throws FormatException at EntityID, so MapID, Layer and the rest are never filled. With the new reading, EntityID becomes 0 and the method carries on to the remaining columns. Now take the same row with EntityID "305" and Layer "top". It throws FormatException before and after, but the new message reads "SGLand 12: column Layer is not an integer: 'top'".

Two behaviours stay on purpose. A column that is missing altogether still raises KeyNotFoundException, even for EntityID and HintId, because a missing key suggests a broken table rather than an empty cell. Columns are also still assigned as they are read, so a rejected cell leaves the earlier properties set. Collecting everything into locals first would be a separate decision, and the method comment already states the present behaviour. That comment does need correcting where it calls any empty cell an error, and the file header should mention the blank rule.

Tests should pin down that "" and " " in EntityID and HintId give 0, while "305" still gives 305. They should also check that "" in XPoint still throws FormatException, with a message that contains both the tile's ID and "XPoint". An out-of-range number such as "99999999999" in Layer should still give OverflowException, and "abc" in EntityID should still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds one tile of a level map as read from a string table. InitData looks up each column by its
  * exact name, converts the numeric columns with Convert.ToInt32 and keeps Name, URL and GuideImage
- * as the raw strings. The setters are private, so after construction InitData is the only shown
+ * as the raw strings. A blank EntityID or HintId cell is read as 0.
+ * The setters are private, so after construction InitData is the only shown
  * code that fills these values.
  */
 using System;
@@ -58,24 +59,48 @@
         public int HintId { get; private set; }
         /// <summary>
         /// Columns are read in a fixed order and assigned as they go. A missing key
-        /// (KeyNotFoundException) or non-numeric text such as an empty cell in an int column
-        /// (FormatException) stops the method with the earlier properties already set.
+        /// (KeyNotFoundException) or non-numeric text in an int column (FormatException naming
+        /// the tile and the column) stops the method with the earlier properties already set.
+        /// A blank EntityID or HintId cell is no error and is stored as 0.
         /// </summary>
         public override void InitData(Dictionary<string, string> data)
         {
-            ID =  Convert.ToInt32(data["ID"]);
+            ID = ReadInt(data, "ID");
             Name = data["Name"];
             // The tile kind is stored exactly as written. No check here keeps it within the codes
             // the summary lists, so any integer passes through.
-            Type = Convert.ToInt32(data["Type"]);
-            XPoint = Convert.ToInt32(data["XPoint"]);
-            YPoint = Convert.ToInt32(data["YPoint"]);
-            EntityID = Convert.ToInt32(data["EntityID"]);
-            MapID = Convert.ToInt32(data["MapID"]);
-            Layer = Convert.ToInt32(data["Layer"]);
+            Type = ReadInt(data, "Type");
+            XPoint = ReadInt(data, "XPoint");
+            YPoint = ReadInt(data, "YPoint");
+            EntityID = ReadIntOrBlank(data, "EntityID");
+            MapID = ReadInt(data, "MapID");
+            Layer = ReadInt(data, "Layer");
             URL = data["URL"];
             GuideImage = data["GuideImage"];
-            HintId = Convert.ToInt32(data["HintId"]);
+            HintId = ReadIntOrBlank(data, "HintId");
+        }
+        // For columns where an empty cell simply means "none".
+        private static int ReadIntOrBlank(Dictionary<string, string> data, string column)
+        {
+            return string.IsNullOrWhiteSpace(data[column]) ? 0 : ReadInt(data, column);
+        }
+        // Keeps the exception types of Convert.ToInt32 but names the tile and the column.
+        // InitData reads ID first, so data["ID"] exists whenever a message is built.
+        private static int ReadInt(Dictionary<string, string> data, string column)
+        {
+            string text = data[column];
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("SGLand {0}: column {1} is not an integer: '{2}'", data["ID"], column, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("SGLand {0}: column {1} is out of range: '{2}'", data["ID"], column, text), e);
+            }
         }
     }
 }
